The region dialog can point at a stage's start button only for the early tutorial: in the first region, for users of rank 1 or lower, at a slot worked out from their progress. A screen that opens the dialog to send the player to one particular stage has no way to say so, and the player must find the stage in the list. Let the opener optionally name a stage, by id, for the dialog to point out in any region and at any rank. Openers that name none, or a stage outside the region, must get today's behaviour.

The dialog already knows how to place an indicator on a stage's start button, but the decision about when and where is welded to the tutorial. ProcessShowIndicator gives up at once if the region is not EidTable.Region.FirstRegion, gives up again if the user's Rank is above 1, and otherwise waits for the slot at MaxStage modulo 10. Apart from the region itself, nothing that the opener passes can influence any of that, because Argument carries only RegionDesc.

That is a gap in what the dialog is for. It lists the stages of a region so that one can be started, and the opener may well know which one matters. The world page opens it today with just a region, and the tutorial code reaches into its slot grid to take slot 0 for itself. A screen that wants to guide an ordinary player to a stage has only that second, intrusive route.

The natural place for the request is Argument, as an optional nullable stage id next to RegionDesc. Existing object initialisers that set only RegionDesc keep compiling and leave the new value null, which means that no stage is asked for. I prefer an id over a slot index, because an index would force every opener to know how the grid is laid out, while an id also lets the dialog check that the stage belongs to the region it is showing.

Turning the id into a slot takes a lookup in Stage.Table, a comparison of ParentRegion.Id with _region.Id, and OrdinalNumber minus one. The subtraction rests on OrdinalNumber counting from 1 within a region while the grid counts from 0. Slot 0 is what the tutorial takes as its first slot, so the grid side is clear; the numbering of the stage data probably holds for every region, but it deserves a check against the tables.

An explicit request should win over the tutorial rule. The two could meet in the first region for a rank 1 user, and pointing at two buttons would confuse more than it helps. If the id is unknown, or its stage belongs to another region, the request is treated as absent and the tutorial rule decides as before. I do not want a bad id to suppress the tutorial indicator, since that would make a mistake in one opener visible to new players in an unrelated way.

Take a user of rank 12 who opens the third region, where the opener wants the stage with OrdinalNumber 4. Under the present lines the region check ends the coroutine immediately and nothing is pointed out, whatever the opener wants. Under the new lines the id resolves to slot index 3, neither the first-region check nor the rank check is reached, and the coroutine waits for that slot.

Now take a rank 1 user in the first region with MaxStage 13 and an opener that passes only the region. Today the slot index is 13 modulo 10, which is 3. With the new lines the requested id is null, the region and rank checks both pass, and the same expression gives 3 again. The same user with rank 2 gets no indicator either way. The one shift here is that the index is settled once before the wait instead of on each frame; progress should not move while the list is waiting for its slots, and a later tutorial-sequence-end event works it out afresh.

Timing stays with the existing rule. OnShow looks for the slot at once only when TutorialSequenceId is 0, and otherwise the tutorial-sequence-end event starts the search. A requested stage goes through the same two doors, so it never competes with a tutorial sequence that is still running. The alternative of pointing it out immediately in every case would put an indicator on screen while the tutorial is leading the player elsewhere.

The wait itself needs more care once the target varies from one opening to the next. The loop polls every frame until the slot exists and has no other way out. If the dialog is hidden first and its object stays active, a leftover search could find a slot of the next region shown and mark the wrong stage. So I keep the running Coroutine, stop it in OnHide before the scroll view is cleared, and stop it as well whenever a new search begins. That also means two searches that overlap no longer both finish, which applies to the tutorial indicator too and is what one would want there. Stopping a routine that has already finished is harmless in Unity, so the field needs no resetting.

Two things I leave to the opener or to the list on purpose. The dialog does not judge whether the user may start the requested stage; the opener is the one with a reason to choose it, and the doc comment on the new field says so. Nor does it scroll the list. If the grid creates slots only as they come into view, which still has to be checked, the indicator would appear when the player reaches the stage and not before.

For structure, I split the choice of slot from the waiting. One method returns the slot index to point at or null, another resolves only the requested stage, and the coroutine keeps just the polling and the placing of the indicator. Adding the request as a further condition inside the coroutine would work, but the early exits for region and rank would then have to be wrapped in it, and the precedence between request and tutorial would be harder to read. The comment at the top of the file describes the indicator as tutorial-only, so it has to change as well.

Tests should pin down the choice of slot: a requested stage in a later region at a high rank gives its ordinal minus one; a request in the first region at rank 1 beats the progress slot; an unknown id and an id from another region both fall back to the tutorial rule; no request gives 3 for MaxStage 13 at rank 1 and nothing at rank 2. On the lifecycle side, hiding the dialog during the wait and reopening it for another region should leave only the second opening's target pointed out.

@@ -2,9 +2,10 @@
  * Shows the stage list of one region. OnShow records the region id in the shared main context,
  * titles the dialog and fills the scroll view, whose stage callback closes the dialog with the
  * chosen stage id as its result. Whether the scroll view also receives the index of the region's
- * last stage depends on how far the user has progressed. In the first region, for users of rank 1
- * or lower, a tutorial indicator is placed on a stage's start button, either at once or when the
- * tutorial-sequence-end event arrives.
+ * last stage depends on how far the user has progressed. An indicator is placed on a stage's start
+ * button, either at once or when the tutorial-sequence-end event arrives: on the stage the opener
+ * asked for, if it belongs to the region, and otherwise, in the first region and for users of
+ * rank 1 or lower, on the slot that follows from the user's progress.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,12 @@
 
     private Region _region;
 
+    // Stage the opener asked to point out, or null when it asked for none.
+    private int? _guideStageId;
+
+    // Latest search for the slot to point out; it may already have finished.
+    private Coroutine _indicatorRoutine;
+
     private void OnEnable()
     {
         // Paired with OnDisable, which drops every listener this object registered, so reopening
@@ -46,6 +53,7 @@
         var argument = (Argument)param;
         
         _region = argument.RegionDesc;
+        _guideStageId = argument.GuideStageId;
         G.MainContext.RegionId = _region.Id;
         TitleLabel.text = _region.ToLocaleString();
 
@@ -79,36 +87,81 @@
         }
 
         // 본스테이지 튜토리얼 단계일 경우 다이얼로그 위에 튜토리얼 나비가 다시 보여져야함. 하지만 튜토리얼 진행중엔 백버튼 입력을 막기 때문에 예외처리 추가.
+        // A stage the opener asked for follows the same rule, so it never competes with a running
+        // tutorial sequence.
         if (G.MainContext.TutorialSequenceId == 0)
         {
-            StartCoroutine(ProcessShowIndicator());
+            StartIndicatorSearch();
         }
     }
 
     public override void OnHide()
     {
+        // A search left running could find a slot of the next region shown.
+        StopIndicatorSearch();
         RegionScrollView.Clear();
     }
 
     void OnTutorialSequenceEnd()
     {
-        StartCoroutine(ProcessShowIndicator());
+        StartIndicatorSearch();
+    }
+
+    void StartIndicatorSearch()
+    {
+        // Only the latest search may place an indicator.
+        StopIndicatorSearch();
+        _indicatorRoutine = StartCoroutine(ProcessShowIndicator());
+    }
+
+    void StopIndicatorSearch()
+    {
+        if (_indicatorRoutine != null)
+            StopCoroutine(_indicatorRoutine);
+    }
+
+    // Index of the slot to point out, or null when there is nothing to point out.
+    int? GetIndicatorSlotIndex()
+    {
+        // The opener's request comes first and is not bound to the tutorial conditions below.
+        var guideSlotIndex = GetGuideSlotIndex();
+        if (guideSlotIndex != null)
+            return guideSlotIndex;
+
+        if (_region.Id != EidTable.Region.FirstRegion)
+            return null;
+
+        if (G.Uc.User.Rank > 1)
+            return null;
+
+        // The slot index is MaxStage modulo 10, so MaxStage 13 selects slot 3.
+        return G.Uc.User.MaxStage % 10;
+    }
+
+    int? GetGuideSlotIndex()
+    {
+        if (_guideStageId == null)
+            return null;
+
+        var stage = Stage.Table.TryGet(_guideStageId.Value);
+        if (stage == null || stage.ParentRegion.Id != _region.Id)
+            return null;
+
+        // OrdinalNumber counts from 1, slots from 0.
+        return stage.OrdinalNumber - 1;
     }
 
     IEnumerator ProcessShowIndicator()
     {
-        if (_region.Id != EidTable.Region.FirstRegion)
-            yield break;
-
-        if (G.Uc.User.Rank > 1)
+        var slotIndex = GetIndicatorSlotIndex();
+        if (slotIndex == null)
             yield break;
 
         GameObject go = null;
         while (go == null)
         {
-            // Polls once per frame until the slot exists; the slot index is MaxStage modulo 10, so
-            // MaxStage 13 selects slot 3.
-            go = RegionScrollView.Slots.GetItemGameObject(G.Uc.User.MaxStage % 10);
+            // Polls once per frame until the slot exists.
+            go = RegionScrollView.Slots.GetItemGameObject(slotIndex.Value);
             yield return null;
         }
 
@@ -120,5 +173,11 @@
     public class Argument
     {
         public Region RegionDesc;
+
+        /// <summary>
+        /// Optional id of a stage in RegionDesc whose start button is pointed out. Whether the
+        /// user may start that stage is for the opener to decide.
+        /// </summary>
+        public int? GuideStageId;
     }
 }
